The duplicate search always treats any match key shared by two records as a duplicate group. On large databases most hits are plain pairs, and there is no way to ask only for keys shared by three or more records, which are usually the worst cases to clean up first. Callers building the query should be able to raise the minimum group size. Known non-duplicates must still be discounted before a group is judged big enough. Leaving the setting alone must give exactly the same results as today.

The script keeps a match key in two places. The first `HAVING COUNT(*)>1` fills #DUP_MATCH_KEY with every key that has more than one ID. After the ignore-list pairs are deleted from #ID, the "Remove singleton duplicate(s)" step deletes keys whose remaining count is exactly 1. "Remove invalid duplicate(s)" then drops keys with no IDs left. The threshold of two is therefore written into the SQL twice, once as `>1` and once as `=1`, and nothing in the class can change it.

I want a minimum group size that the caller sets on the query object. ISettings is defined elsewhere and saved settings probably rest on its shape, so I leave it alone. Instead I add a public `MinimumDuplicateCount` property to DuplicateQuery, next to the other Dup* properties the provider sets through an object initializer. It defaults to 2 through a backing field. The file uses string.Format rather than newer syntax, so I avoid an auto-property initializer. The provider creates the query without setting the new property, so it keeps today's behaviour.

The value reaches the SQL the same way the foreign-character flag does. _commandText gets a new doubled-brace slot `{{8}}`, and Command fills that slot with the parameter name "@MinimumDuplicateCount". The value itself is added through `AddWithValue`. I could format the integer straight into the text, but the script already uses a parameter for the flag, so one more keeps the pattern. Because the value is an int, AddWithValue sends it as an integer parameter.

Both thresholds move together. The first filter becomes `HAVING COUNT(*)>=@MinimumDuplicateCount`, which drops too-small keys before the ignore list is even consulted. The post-ignore step becomes `HAVING COUNT(*)<@MinimumDuplicateCount`, so a group that shrinks below the minimum after known non-duplicates are removed is discarded. The "Remove invalid duplicate(s)" step still deletes keys left with zero IDs, and the final select still filters on #DUP_MATCH_KEY. I also reword that step's comment and the summary on _commandText, since both describe the fixed "one ID left / two or more records" rule.

For values below 2, a minimum of 1 or 0 would turn every non-empty key into a "duplicate" and flood the result with single records. Command therefore sends `Math.Max(2, MinimumDuplicateCount)`, and the property's doc comment says values below 2 count as 2. I clamp at the point of use rather than in the setter, so the property keeps whatever the caller assigned.

At the default of 2 the results are identical. Within a GROUP BY each count is at least 1, so `>=2` is the same as `>1`, and `<2` is the same as `=1`. The TOP/ORDER BY handling in Command still searches for the text ending in DupMatchRank, and that text stays the same. Dropping the ORDER BY when there is no row limit still works.

Take a key 'SMITHJ' with IDs A, B, C and D, where the ignore list pairs A with B, and a key 'DOEJ' with IDs E and F. Today both keys pass `>1`. A and B leave #ID, and SMITHJ keeps C and D, a count of 2, which is not 1, so it is returned along with DOEJ. With MinimumDuplicateCount set to 3, DOEJ fails `>=3` straight away. SMITHJ passes with 4 but falls to 2 after the ignore pair, which is `<3`, so it is deleted and nothing is returned. With a fifth ID G on SMITHJ, it would keep C, D and G and be returned.

A test should pin three things. First, the command text contains `>=@MinimumDuplicateCount` and `<@MinimumDuplicateCount` and no longer contains `COUNT(*)>1` or `COUNT(*)=1`. Second, the command carries a parameter named @MinimumDuplicateCount whose value is 2 by default, 3 when set to 3, and 2 when set to 0 or a negative number. Third, @CheckForForeignCharacters is still present, and the ORDER BY inside the IN subquery is still removed when FindListMaximum is zero.

@@ -23,8 +23,9 @@
         /// <summary>
         /// DupMatchKey, DupMatchRank, DupPriorityDate and DupPriorityDateField must be set before
         /// this is read, because they are substituted here; doubled braces survive as the slots
-        /// Command fills. After ignore-list pairs leave #ID, keys with one ID left and then keys
-        /// with none are deleted, so every returned key still has two or more records.
+        /// Command fills. After ignore-list pairs leave #ID, keys left with fewer IDs than the
+        /// minimum group size and then keys with none are deleted, so every returned key still
+        /// has at least MinimumDuplicateCount records (two or more).
         /// </summary>
         private string _commandText
         {
@@ -67,7 +68,7 @@
    INTO #DUP_MATCH_KEY
    FROM #ID
   GROUP BY {0}
- HAVING COUNT(*)>1
+ HAVING COUNT(*)>={{8}}
 
 -- Filter name record(s)
  DELETE i
@@ -99,13 +100,13 @@
    JOIN #DUP_MATCH_KEY_INVALID i ON i.{0}_2=d.{0}
     AND i.ID_2=d.ID
 
--- Remove singleton duplicate(s)
+-- Remove duplicate(s) left below the minimum group size
  DELETE #DUP_MATCH_KEY
   WHERE {0} IN (
          SELECT {0}
            FROM #ID
           GROUP BY {0}
-         HAVING COUNT(*)=1
+         HAVING COUNT(*)<{{8}}
         )
 
 -- Remove invalid duplicate(s)
@@ -142,6 +143,19 @@
         public string DupPriorityDate { get; set; }
 
         public string DupPriorityDateField { get; set; }
+
+        private int _minimumDuplicateCount = 2;
+
+        /// <summary>
+        /// Smallest number of records a match key must keep, after known non-duplicates are
+        /// removed, to be returned. Defaults to 2, which lists every pair or larger group;
+        /// 3 lists only keys shared by three or more records. Values below 2 are treated as 2.
+        /// </summary>
+        public int MinimumDuplicateCount
+        {
+            get { return _minimumDuplicateCount; }
+            set { _minimumDuplicateCount = value; }
+        }
 
         public IDbCommand Command
         {
@@ -184,11 +198,11 @@
 
                 findListFields = GetFindListFields(findListFields);
 
-                // Slot 7 receives the parameter name, not its value, so the flag reaches the IF as
-                // a SQL parameter.
+                // Slots 7 and 8 receive parameter names, not values, so the flag and the minimum
+                // group size reach the script as SQL parameters.
                 var commandText = string.Format(_commandText, topExpression, findListFields, duplicateRecordCheckFormula,
                     findListJoinListTables, duplicateRecordListJoinListTables, duplicateRecordFilterFormula,
-                    duplicateRecordOrderbyFormula, "@CheckForForeignCharacters");
+                    duplicateRecordOrderbyFormula, "@CheckForForeignCharacters", "@MinimumDuplicateCount");
                 if (string.IsNullOrEmpty(topExpression))
                 {
                     // Without TOP, SQL Server rejects ORDER BY inside the IN subquery, so that
@@ -202,6 +216,8 @@
                 // A null flag is sent as an empty string, which is not 'Y' and so takes the
                 // plain-key branch.
                 command.Parameters.AddWithValue("@CheckForForeignCharacters", checkForForeignCharacters ?? string.Empty);
+                // A single record is never a duplicate, so the minimum group size is at least 2.
+                command.Parameters.AddWithValue("@MinimumDuplicateCount", Math.Max(2, MinimumDuplicateCount));
                 return command;
             }
         }
